The level-up rating prompt only appears when the level passed in lands exactly on a milestone. A player who gains several levels at once can jump over one: with value 10 and interval 5, going from level 9 to level 11 shows nothing, and the next chance is level 15. A level-up that passes a milestone since the previous check should bring up the prompt once, also when the app was restarted in between. Existing calls must keep working as they are, and every level that prompts today must still prompt.

CheckLevelUpOpen judges a single number. Once the level has reached the master's value, a positive interval makes it compute (level - findTarget.value) % findTarget.interval and return unless the result is 0. That is a test for standing on a milestone, not for having reached one, and the two only agree while levels rise one at a time.

With value 10 and interval 5, take a player who is checked at level 9 and then at level 11. Level 9 is below the value, so it returns. Level 11 gives a remainder of 1, so it returns as well, and level 10 never gets its prompt. The same happens from 14 to 16, where the remainder is again 1 and milestone 15 is lost. If the jumps fall badly, a player can pass several milestones without being asked at all.

What is missing is the level at the previous check. The level-up dialog calls this with rating id 1 and the new level only, so the old level does not arrive from outside. I could ask for it as another argument, but then every caller has to know it and the existing call gains nothing. Remembering it here keeps the signature and fixes the call that already exists. A static field would forget the level on restart, so I store it in PlayerPrefs under a key of its own plus the rating id, the way SetInterval already stores its counter. The existing interval key stays untouched.

The level has to be stored before the early return for levels below the value. Otherwise the check at 9 leaves no trace, and the one at 11 has nothing to compare with. Levels of 0 or less are not stored, since they are not real progress. The store also comes after the findTarget null return, so a check that finds no master leaves the remembered level behind, and a milestone reached at that moment can still be caught by a later check.

To decide, I count the milestones reached at a level: none below the value, otherwise (level - value) / interval + 1. If the count at the new level equals the count at the previous one, nothing was passed and the method returns. For 9 to 11 the counts are 0 and 1, so the prompt goes ahead. For 14 to 16 they are 1 and 2, so it goes ahead too. For 11 to 12 both are 1, and it stays quiet as today. A jump from 14 to 26 goes from 1 to 4 but still leads to one prompt, because the method only asks whether the count changed. A loop over the levels in between would give the same answer with more work.

The remembered level is not always usable. On the first check after this ships nothing is stored, and a repeated call or a restarted account can bring a level equal to or below the stored one. In those cases I take level - 1 as the previous level, which reduces the test to today's rule: a change in count over one step means exactly that the level sits on a milestone. Since the previous level is always below the new one, every level with remainder 0 still prompts, including a second call with the same level. One limit remains: a different account on the same device that starts above the stored level may get one prompt for a milestone in between, which seems acceptable.

An interval of 0 or less skips this block entirely, so those masters keep prompting at every level from the value up. The level is stored for them too, so that the history is there if the master later gets a positive interval. Stage results count calls rather than stage numbers, so this kind of gap does not apply to them and I leave them alone.

A test should clear the stored level first, then pin 9 followed by 11 as prompting, 11 followed by 12 as silent, and 14 followed by 26 as a single prompt. It should also check that level 11 with nothing stored stays silent, that level 15 checked twice prompts both times, and that a drop from 50 to 10 prompts at 10.

@@ -2,7 +2,9 @@
  * Prompts the user to rate the app at configured level or stage milestones. Awake stores itself as
  * the static Instance, hides the canvas and loads the rating masters from the server. The static
  * Check methods look up a master by id, use its value and interval to decide whether this call is
- * a milestone, and open the dialog with that master. The positive and negative buttons report the
+ * a milestone, and open the dialog with that master. The level check also stores the level it was
+ * given, so a milestone jumped over since the previous check still counts.
+ * The positive and negative buttons report the
  * choice to the server, whose reply replaces the master list. A positive choice also refreshes the
  * present count once that reply arrives.
  */
@@ -13,6 +15,7 @@
 {
     // 定数
     const string IntervalKey = "MstRatingDialog.IntervalKey";
+    const string LastLevelKey = "MstRatingDialog.LastLevelKey";
 
     public enum RatingType
     {
@@ -44,6 +47,26 @@
 
     public static void SetInterval(int ratingId, int value) {
         PlayerPrefs.SetInt(IntervalKey + ratingId, value);
+    }
+
+    /// <summary>
+    /// Level given to the previous level check, stored per rating id. An unset key reads 0.
+    /// </summary>
+    static int GetLastLevel(int ratingId) {
+        return PlayerPrefs.GetInt(LastLevelKey + ratingId, 0);
+    }
+
+    static void SetLastLevel(int ratingId, int level) {
+        PlayerPrefs.SetInt(LastLevelKey + ratingId, level);
+    }
+
+    /// <summary>
+    /// Number of milestones reached at the level. Needs a master with a positive interval.
+    /// </summary>
+    static int CountMilestones(MstRatingDto dto, int level) {
+        if (level < dto.value) { return 0; }
+
+        return (level - dto.value) / dto.interval + 1;
     }
 
 
@@ -124,16 +147,28 @@
 
         if (findTarget == null) { return; }
 
+        // Stored before the value check below, so a jump from under value past it is noticed.
+        int previousLevel = GetLastLevel(ratingId);
+        if (level > 0) {
+            SetLastLevel(ratingId, level);
+        }
+
+        // Without a usable earlier level, only the given level itself can be a milestone.
+        if (previousLevel <= 0 || previousLevel >= level) {
+            previousLevel = level - 1;
+        }
+
         // Levels below the master's value, or not positive, never trigger the prompt.
         if (level < findTarget.value || level <= 0) {
             return;
         }
 
         if (findTarget.interval > 0) {
-            // With a positive interval, the prompt fires only at value plus whole multiples of it:
-            // value 10 with interval 5 opens at 10, 15 and 20 but not at 12. An interval of 0 or
-            // less opens at every level from value up.
-            if ((level - findTarget.value) % findTarget.interval != 0) {
+            // With a positive interval, the milestones are value plus whole multiples of it, and
+            // the prompt fires once if any was reached since the previous level: value 10 with
+            // interval 5 opens at 10, 15 and 20, and at 11 when coming from 9, but not at 12 when
+            // coming from 11. An interval of 0 or less opens at every level from value up.
+            if (CountMilestones(findTarget, level) == CountMilestones(findTarget, previousLevel)) {
                 return;
             }
         }
